Long text in the document detail rows is cut off. In the status row, the heading and the label inside the status pill stay on one line however long they are. In the plainer three-cell row, the first two cells do the same, so anything wider than their fixed columns is lost at the edge. A user then sees half a heading, status or value with no sign that more follows. All of this text should be readable in full within its own column, with the row growing taller when needed. Short text should look as it does today.

Four text blocks in these two rows are built without any wrapping: `heading`, `pillText`, `firstColumn` and `secondColumn`. An Avalonia `TextBlock` defaults to no wrapping, so each lays its text out as one line whatever width it is given. When that line is wider than the cell, the end of it has nowhere to go. No trimming is set on them either, so not even an ellipsis tells the reader that something is missing.

The plain row shows the cause most clearly. Its columns are declared as "160,150,*", and the comment above them says outright that only the star column wraps and the two fixed ones do not. That is the wrong way round for safety: a fixed column cannot widen for a long value, so it is the one that most needs a way to absorb it. The status pill has the same weakness, because its comment places it in a 120-pixel column and its label has only a font size and a weight.

Take a value for the first cell that measures 240 pixels on one line. Today it is laid out as a single 240-pixel line in a 160-pixel column, so about 80 pixels of it are lost. With `TextWrapping.Wrap` the same value breaks into at least two lines, each at most 160 pixels wide, and all of it can be read. A value measuring 90 pixels fits on one line both before and after, so ordinary rows keep their look.

The pill works out the same way. A label measuring 150 pixels is already 30 pixels too wide for a 120-pixel column, before any padding that the pill's style probably adds. Once the label wraps, the pill takes a second line and becomes taller instead of running out of room. It is aligned left, so a short label still gives a small pill and does not stretch it across the column. I extend the comment there to say what happens with a long label, since the pill's height now depends on its text.

I considered trimming with an ellipsis. It would keep every row at one line, but the full text would still be out of reach unless a tooltip came with it, and a status or a heading is exactly what the user came to read. Widening the fixed columns, or letting them size to content, would only move the limit or push the columns of neighbouring rows out of line. Wrapping keeps the widths as they are, and it is what the star column of the plain row already does.

`Wrap` is also the right mode, as opposed to `WrapWithOverflow`. The latter lets a single word that is too long run past the edge, so a long reference number without spaces would still be cut. `Wrap` breaks inside such a word when it has to. That can look a little rough, but the characters are all there. An empty or null text is not affected, since there is nothing to break.

The bindings stay untouched: each block still gets its text through `BindProperty` with the same property info, and the font weights and the muted class remain. The comment in the plain row becomes false once every column wraps, so it has to be rewritten along with the code. The program's tests check that `DocumentDetailWorkspaceView` is effectively visible, and wrapping text does not touch visibility.

A test should lay out each row at a fixed width with one long value per cell and check that the text block needs more than one line and stays no wider than its column. A second case with short values should pin the single-line height, so that normal rows do not grow. It still has to be checked that the list hosting these rows puts no fixed height on them and that the pill's style sets no maximum height, because either would cut the extra lines off at the bottom instead.

@@ -50,7 +50,13 @@
             Grid.SetColumn(details, 1);
             grid.Children.Add(details);
 
-            var heading = new TextBlock { FontWeight = FontWeight.SemiBold };
+            // The heading wraps like the text below it, so a long one takes more lines instead of
+            // being cut off at the edge of the column.
+            var heading = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            };
             BindProperty(context, heading, TextBlock.TextProperty, CompiledAvaloniaXaml.XamlIlHelpers.mul());
             // The resource extension reads the target property from the context, and clearing it
             // afterwards keeps it from leaking into the next ProvideValue call.
@@ -87,7 +93,8 @@
             details.Children.Add(hint);
 
             // Left and top alignment keep the pill sized to its text instead of stretching across
-            // the 120-pixel column.
+            // the 120-pixel column. A label too long for one line wraps, so the pill then grows
+            // taller and stays inside the column.
             var pill = new Border
             {
                 HorizontalAlignment = HorizontalAlignment.Left,
@@ -100,7 +107,8 @@
             var pillText = new TextBlock
             {
                 FontSize = 11d,
-                FontWeight = FontWeight.SemiBold
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
             };
             BindProperty(context, pillText, TextBlock.TextProperty, CompiledAvaloniaXaml.XamlIlHelpers.mur());
             pill.Child = pillText;
@@ -112,8 +120,9 @@
         {
             CompiledAvaloniaXaml.XamlIlContext.Context<DocumentDetailWorkspaceView> context = CreateContext(e);
 
-            // Only the star column wraps its text, as set below; the two fixed columns have no
-            // wrapping.
+            // Every column wraps its text, as set below. The two fixed columns cannot widen for a
+            // long value, so it runs on to further lines and the row grows taller instead of the
+            // value being cut off at the column edge.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("160,150,*"),
@@ -121,11 +130,15 @@
                 Margin = new Thickness(0d, 0d, 0d, 10d)
             };
 
-            var firstColumn = new TextBlock { FontWeight = FontWeight.SemiBold };
+            var firstColumn = new TextBlock
+            {
+                FontWeight = FontWeight.SemiBold,
+                TextWrapping = TextWrapping.Wrap
+            };
             BindProperty(context, firstColumn, TextBlock.TextProperty, CompiledAvaloniaXaml.XamlIlHelpers.oka());
             grid.Children.Add(firstColumn);
 
-            var secondColumn = new TextBlock();
+            var secondColumn = new TextBlock { TextWrapping = TextWrapping.Wrap };
             Grid.SetColumn(secondColumn, 1);
             secondColumn.Classes.Add("muted");
             BindProperty(context, secondColumn, TextBlock.TextProperty, CompiledAvaloniaXaml.XamlIlHelpers.okd());
